A car tile decides whether to show its crew-racer mark only when it is initialised, so a tile already on screen goes stale once the crew racer's active car changes. Screens should be able to refresh that mark alone through a public UpdateCrewRacerMark method.

Init compares crewManager.CrewRacerActiveCarId with car.Id once and switches occupiedByCrewRacerRoot accordingly. The answer depends on the crew manager, not only on the car, so it can change while the tile keeps the same car. The new mark already has its own UpdateNewMark for this situation, but the crew-racer mark has no counterpart. A screen that wants it corrected has to run the whole Init again, which also sets the other visuals.

I give the mark its own public method in the style of UpdateNewMark and let Init call it, so the comparison lives in one place. Copying the comparison into a second method would leave two versions to keep in step. Subscribing the tile to some crew event would need a notification from the crew manager that I would have to check exists, and it would tie every tile to it; a method that the owning screen calls fits how CarSelectTile already calls UpdateNewMark. Existing callers see no difference, because nothing redraws the mark unless asked.

The method works from the stored PlayerCar, not from an argument. Init assigns PlayerCar before anything else, so the value compared there is still the id of the car passed in. The comment on that assignment names only RefreshLogo as the reason for the order, so it has to mention the new reader too. The mark's root stays optional, and with no stored car the method does nothing, leaving the mark as it was.

Take a tile initialised with car A while the crew racer's active car is B: the mark is off. If the active car then becomes A, the present code leaves it off until the next Init; with the new method, one call turns it on, and a call after the active car returns to B turns it off. A test should pin both directions, that Init alone gives the same mark as today, and that calls with no root assigned or no stored car pass without an exception.

@@ -114,7 +114,7 @@
 
     public void Init(PlayerCar car)
     {
-        // Set first, because RefreshLogo reads PlayerCar and not the argument.
+        // Set first, because RefreshLogo and UpdateCrewRacerMark read PlayerCar and not the argument.
         PlayerCar = car;
 
         RefreshLogo();
@@ -130,10 +130,7 @@
             newMarkRoot.SetActive(!settings.Profile.CrossSessionData.SelectedPlayerCarIds.Contains(car.Id));
         }
 
-        if( occupiedByCrewRacerRoot != null )
-        {
-            occupiedByCrewRacerRoot.SetActive(crewManager.CrewRacerActiveCarId == car.Id);
-        }
+        UpdateCrewRacerMark();
 
         engineBlowRoot.SetActive(car.EngineBlown);
 
@@ -182,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stored car with the crew racer's active car again, so a tile that is already
+    /// on screen can follow a change of that car without a full Init.
+    /// </summary>
+    public void UpdateCrewRacerMark()
+    {
+        if( occupiedByCrewRacerRoot != null && PlayerCar != null )
+        {
+            occupiedByCrewRacerRoot.SetActive(crewManager.CrewRacerActiveCarId == PlayerCar.Id);
+        }
+    }
+
     public void UpdateNewMark()
     {
         if( newMarkRoot != null && PlayerCar != null)
